The report viewer loads its HTML against the bundled assets so that relative links resolve there, but tapping such a link does not open the page in the viewer: the address goes to an outside app, which cannot read our assets. Linked asset pages should open in the viewer. Back should step from a linked page to the one before it, then to the report, and only then close the screen. Jumps within a page should keep scrolling, and other links should still go to outside apps. If Android recreates the screen, the open page should come back.

The viewer sets up its WebView in StartUp: it switches JavaScript on, picks a scrollbar style and calls LoadDataWithBaseURL with "file:///android_asset/" as the base. The comment above that call promises that relative links, scripts and stylesheets resolve to files under the assets folder. For scripts and stylesheets that holds, because the WebView fetches them itself while it renders. For links the address resolves correctly, but what happens after the tap is another matter.

The cause is that StartUp never gives the WebView a WebViewClient. Without one, Android's documented default is to ask the activity manager for an app to handle the tapped address. That suits a web address. For an address under file:///android_asset/ it fails, because that prefix only means something inside the WebView of the app that owns the assets. No other app can open our bundled pages through it, so the link is effectively dead.

Take a report containing a link with the href detail.html. Under the present lines a tap resolves it to file:///android_asset/detail.html, and the WebView offers that to outside apps. At best nothing happens, and at worst some other app opens and shows an error. Under the new lines the same tap reaches OpenLink, which sees that the address starts with AssetBaseUrl, pushes it on linkedPages and loads it in the same WebView.

So the viewer needs its own client. The smallest version would be a bare WebViewClient, which keeps every navigation inside the WebView. I reject that because it also swallows web and mail links, which go to outside apps today and should keep doing so. The client therefore has to decide by address, and I let it pass each one to OpenLink on the activity, where the list of open pages lives.

For addresses outside the assets, OpenLink has to reproduce the default, since installing a client turns the default off. It starts a view intent in the browsable category and returns true, so the WebView does not load the page as well. When no installed app takes the address, Android throws ActivityNotFoundException. I catch exactly that and nothing wider, so that such a tap does nothing instead of bringing the screen down.

Opening pages in place creates a second need, which is Back. ReportViewer does not handle the key at present, so it simply closes the screen. That is right while only the report can be on display, but once a linked page is open, one press would throw the user out of the report altogether. With the new lines, a press on detail.html pops it and shows the report, and a second press finds linkedPages empty and falls through to base.OnBackPressed.

The obvious tool for this would be the WebView's own history, through CanGoBack and GoBack. I avoid it because of the last argument in the present call: the history address is null, which Android treats as about:blank. Going back to that entry can give an empty page instead of the report, and the behaviour differs between WebView versions. The activity still holds the HTML in ReportString, so loading it again is dependable. A stack of addresses is all the extra bookkeeping that takes.

The price of that choice is that the report is rendered afresh and comes back at the top, not at the scroll position the user left. I accept this. Restoring the position means waiting until layout has finished, which has no dependable signal here, and the task asks for the page and not for the position. The WebView's internal history also keeps growing as pages load, but nothing consults it, so that does no harm.

Jumps within a page need care. A link such as #totals in the report resolves to file:///android_asset/#totals, which also begins with the asset prefix. If OpenLink treated it as a new page, it would push an address that names a folder and load something that is not a page. So I compare the tapped address with the current one, both without their fragment. When they match, OpenLink returns false and the WebView handles the jump itself. The report's own address for this purpose is AssetBaseUrl, because that is the base it is loaded with.

The same comparison covers linked pages. With detail.html#top open, a tap on detail.html#rows is a jump, returns false and adds nothing to the stack, so Back still leads to the report in one press. A tap on other.html#rows from there is a real move. The full address, fragment included, goes on the stack, and the WebView can scroll to the right spot when it loads.

Then there is recreation. The attribute on the activity lists keyboard and orientation changes, so those keep the instance, but Android can still destroy a background screen to reclaim memory and build it again later. Today OnCreate simply shows the report from the intent, which is complete. With linked pages, the open page and the way back from it would be lost. I therefore save the addresses in OnSaveInstanceState and push them again in OnCreate before StartUp runs. A Stack enumerates from the newest entry, so I reverse it when saving, and pushing in array order then rebuilds the same stack.

To keep one place that decides what is on screen, StartUp ends with ShowCurrentPage in place of the direct load. It loads the top of the stack if there is one and otherwise the report, with the same arguments as now. First start, restored start, link tap and Back all go through it. A first start has an empty stack, so it makes the very call it makes today. The title stays the report name while a linked page is open, because OnCreate sets it once and I see no reason to change it.

Callers are not affected. The extras keep their names, and nothing that starts the viewer has to pass anything new. Main starts the Reports menu, which this work leaves alone. One thing still has to be checked on devices: some WebView versions probably consult the client for frames inside a page as well, so a report that embeds an asset page in a frame should be tried. In such a version the framed page would take the place of the whole report, because OpenLink cannot tell a frame's address from a tapped link.

A test on a device or emulator should pin down the decisions in OpenLink and the stack. With a report that links to one asset page, which links to a second, two taps followed by two Back presses should end on the report, and a third should close the screen. A fragment link should leave the Back count unchanged. A web link should start a view intent and leave the report in place, and with no matching app it should do nothing. Finally, recreating the activity with two pages open should show the second one, with both steps back still working.

@@ -3,8 +3,9 @@
  * with a lazily built list of navigation entries. When a row is tapped, it starts ReportParameters
  * with that row's id as the "ReportId" extra. ReportViewer is started with "ReportString" (HTML)
  * and "ReportName" extras and shows the HTML in a WebView whose relative references resolve
- * against the app's bundled assets. The two activities share no state, and data passes between
- * screens only through intent extras.
+ * against the app's bundled assets. A link to a bundled page opens in the same WebView, and Back
+ * returns from it to the report. The two activities share no state, and data passes between screens
+ * only through intent extras.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,12 @@
               WindowSoftInputMode = SoftInput.StateHidden)]
     public class ReportViewer : Activity
     {
+        // Base address of the report, and the prefix of every page bundled with the app.
+        const string AssetBaseUrl = "file:///android_asset/";
+
+        // Key of the open linked pages in the saved instance state.
+        const string LinkedPagesKey = "LinkedPages";
+
         /// <summary>
         /// Assigned in OnCreate after SetContentView, so StartUp relies on OnCreate having run
         /// first.
@@ -158,6 +165,12 @@
 
         string ReportString { get; set; }
 
+        /// <summary>
+        /// Addresses of the bundled pages opened from the report, the one on screen on top. Empty
+        /// while the report itself is shown.
+        /// </summary>
+        readonly Stack<string> linkedPages = new Stack<string>();
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -171,6 +184,15 @@
             ReportString = Intent.GetStringExtra("ReportString");
             Title = Intent.GetStringExtra("ReportName");
 
+            // When Android recreates the activity, the pages that were open are put back, oldest
+            // first, so the same page is shown and Back leads the same way.
+            string[] savedPages = bundle == null ? null : bundle.GetStringArray(LinkedPagesKey);
+            if (savedPages != null)
+            {
+                foreach (string page in savedPages)
+                    linkedPages.Push(page);
+            }
+
             StartUp();
         }
 
@@ -178,14 +200,99 @@
         {
             // JavaScript is switched on so scripts embedded in the report HTML can run.
             wvReport.Settings.JavaScriptEnabled = true;
+            // Without a client every tapped link is handed to an outside app, and no outside app
+            // can read the assets of this one.
+            wvReport.SetWebViewClient(new ReportWebViewClient(this));
             // InsideOverlay draws the scrollbars over the content inside the padding, so they take
             // no layout width from the report.
             wvReport.ScrollBarStyle = ScrollbarStyles.InsideOverlay; 
 
+            ShowCurrentPage();
+        }
+
+        void ShowCurrentPage()
+        {
+            if (linkedPages.Count > 0)
+            {
+                wvReport.LoadUrl(linkedPages.Peek());
+                return;
+            }
+
             // The asset base URL lets relative links, scripts and stylesheets in the HTML resolve
             // to files under the app's assets folder, while the string itself is the page content,
             // declared as UTF-8 HTML.
-            wvReport.LoadDataWithBaseURL("file:///android_asset/", ReportString, "text/html", "UTF-8", null);
+            wvReport.LoadDataWithBaseURL(AssetBaseUrl, ReportString, "text/html", "UTF-8", null);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (linkedPages.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The WebView's own history is not used, because its entry for the report is blank.
+            linkedPages.Pop();
+            ShowCurrentPage();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A stack enumerates from the top, so it is reversed to store the oldest page first.
+            outState.PutStringArray(LinkedPagesKey, linkedPages.Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Decides where a tapped link opens. Returns false when the WebView should follow the
+        /// link itself, true when it has been dealt with here.
+        /// </summary>
+        bool OpenLink(string url)
+        {
+            if (!url.StartsWith(AssetBaseUrl, StringComparison.Ordinal))
+            {
+                try
+                {
+                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url))
+                                      .AddCategory(Intent.CategoryBrowsable));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles this address, so the tap has no effect.
+                }
+                return true;
+            }
+
+            // A link that differs only in its fragment is a jump within the page on screen.
+            string currentPage = linkedPages.Count > 0 ? linkedPages.Peek() : AssetBaseUrl;
+            if (WithoutFragment(url) == WithoutFragment(currentPage))
+                return false;
+
+            linkedPages.Push(url);
+            ShowCurrentPage();
+            return true;
+        }
+
+        static string WithoutFragment(string url)
+        {
+            int index = url.IndexOf('#');
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
+        class ReportWebViewClient : WebViewClient
+        {
+            readonly ReportViewer viewer;
+
+            public ReportWebViewClient(ReportViewer viewer)
+            {
+                this.viewer = viewer;
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return viewer.OpenLink(url);
+            }
         }
     }
     #endregion
